Three threading tests clean up only when every check passes. If a check fails in the blocked-timer helper, the timed-lock test or the dispatcher restart test, the blocked timer handler is never released, the thread holding the lock is never let go, or the dispatcher keeps running. The timed-lock test also waits without limit for the other thread to take the lock. One broken check can therefore hang the run or disturb later tests. A failing check should report its failure and still leave nothing blocked or running. What the tests verify must stay the same.

All three tests follow the same pattern: they start something that runs on another thread, check it, and then release or stop it. The release comes after the checks in straight-line code. An xunit assertion fails by throwing, so any failed check skips the cleanup below it. When everything passes this makes no difference, which is why the weakness is easy to miss. It matters exactly when the tests are needed, because a regression in the timer, the lock or the dispatcher then shows up as a stuck run instead of a clear failure.

In the timer helper, `gate.Set()` is what frees the first handler, and two assertions come before it. Suppose `poolFree.Wait(10000)` returns false because the pool never runs the queued item. Today `Assert.True` throws, `gate.Set()` is never reached, and the first handler stays blocked on its pool thread. Disposing the timer probably does not help, and if disposal waits for a running handler it could block as well. With the waits inside a `try` and `gate.Set()` in the `finally`, the same false value still fails the same assertion, but the handler is released first.

The `entered.Wait(10000)` check belongs inside that `try` too. If it returns false, the handler has not started yet, but it may still start a moment later and block on the gate. A `ManualResetEventSlim` stays set, so setting the gate in the `finally` also lets such a late handler straight through. On the passing path, `gate.Set()` still runs directly after the second 300 ms sleep and directly before the 25 ms one, so the timing that the run counts depend on does not move.

The timed-lock test has two problems. If `timedLock.Acquire(100)` does not throw `LockTimeoutException`, `Assert.Throws` fails and `release.Set()` is skipped, so the holder keeps waiting and keeps the lock. The other problem is `held.Wait()`, which has no timeout: if the holder never signals, the test never ends and never says why. I wrap both steps in a `try` with `release.Set()` in the `finally`, and I give the wait the 10000 ms limit that the timer helper already uses, with an assertion on its result.

I considered making the holder a background thread instead. That would let the process exit, but the thread would stay blocked for the rest of the run, so it hides the leak rather than ending it. I leave `holder.Join()` after the `finally`. On success it still guarantees that the holder is gone before the nested acquires. On failure it is skipped, so a holder that is stuck for some other reason cannot delay or mask the original assertion.

The dispatcher test needs no `try`. `TryTake` reports its outcome as a bool, so I can keep that value, call `dispatcher.Stop()`, and assert afterwards. If nothing arrives within 5000 ms in the first round, `TryTake` returns false. Today the assertion throws while the dispatcher is still running. With the new order `firstConsumed` is false, the dispatcher stops, and then the test fails. In the second round, a wrong item such as 3 makes `Assert.Equal(2, item)` fail before `Stop` today, and after it with the new order.

Wrapping each dispatcher round in its own `try` and `finally` would also work, but it adds nesting for a case that a local variable covers. One `finally` around both rounds would be worse, because a failure between the first `Stop` and the second `Start` would stop the dispatcher twice, and whether it tolerates that would have to be checked. Keeping one `Stop` per `Start` avoids the question.

No expectation gets weaker. The timer and dispatcher waits keep their limits, the lock timeout stays at 100 ms, and the restart message keeps its text. The only new check is that the holder signals within 10 seconds. A quick way to confirm the behaviour is to invert one of these assertions temporarily and see that the run still finishes and reports that failure.

@@ -42,15 +42,22 @@
           Interlocked.Decrement(ref inside);
         };
         timer.Start();
-        Assert.True(entered.Wait(10000));
-        // Each 300 ms wait covers about six 50 ms intervals during which the first handler is
-        // still blocked.
-        Thread.Sleep(300);
-        var poolFree = new ManualResetEventSlim(false);
-        ThreadPool.QueueUserWorkItem(_ => poolFree.Set());
-        Assert.True(poolFree.Wait(10000));
-        Thread.Sleep(300);
-        gate.Set();
+        try
+        {
+          Assert.True(entered.Wait(10000));
+          // Each 300 ms wait covers about six 50 ms intervals during which the first handler is
+          // still blocked.
+          Thread.Sleep(300);
+          var poolFree = new ManualResetEventSlim(false);
+          ThreadPool.QueueUserWorkItem(_ => poolFree.Set());
+          Assert.True(poolFree.Wait(10000));
+          Thread.Sleep(300);
+        }
+        finally
+        {
+          // A failed check must not leave the handler blocked.
+          gate.Set();
+        }
         // The 25 ms after the release are long enough for queued handlers to run but shorter than
         // one new interval.
         Thread.Sleep(25);
@@ -89,13 +96,17 @@
         }
       });
       holder.Start();
-      held.Wait();
-
-      // Another thread holds the lock, so a 100 ms acquire must throw. Once that thread is gone,
-      // the same thread nests two acquires without waiting.
-      Assert.Throws<LockTimeoutException>(() => timedLock.Acquire(100));
-
-      release.Set();
+      try
+      {
+        Assert.True(held.Wait(10000), "the other thread never acquired the lock");
+        // Another thread holds the lock, so a 100 ms acquire must throw. Once that thread is gone,
+        // the same thread nests two acquires without waiting.
+        Assert.Throws<LockTimeoutException>(() => timedLock.Acquire(100));
+      }
+      finally
+      {
+        release.Set();
+      }
       holder.Join();
       using (timedLock.Acquire(100))
       using (timedLock.Acquire(100))
@@ -111,16 +122,19 @@
       var dispatcher = new QueueWorkDispatcher<int>(producer, DelegateConsumer.From<IList<int>>(items => { foreach (var i in items) consumed.Add(i); }));
       dispatcher.Start();
       producer.Produce(1);
-      Assert.True(consumed.TryTake(out _, 5000));
+      // Stop before asserting, so that a failed check does not leave the dispatcher running.
+      var firstConsumed = consumed.TryTake(out _, 5000);
       dispatcher.Stop();
+      Assert.True(firstConsumed);
 
       // The second Start follows a Stop on the same dispatcher and producer; item 2 must still
       // reach the consumer.
       dispatcher.Start();
       producer.Produce(2);
-      Assert.True(consumed.TryTake(out var item, 5000), "nothing consumed after the restart");
+      var secondConsumed = consumed.TryTake(out var item, 5000);
+      dispatcher.Stop();
+      Assert.True(secondConsumed, "nothing consumed after the restart");
       Assert.Equal(2, item);
-      dispatcher.Stop();
     }
   }
 }
